When a whole route is rejected, the rejection event for each trip still open is labelled as an ordinary route group and goes out through the normal queue. Rejecting a trip on its own reports it as a schedule group, with its GUID, immediately. Closing all open groups at once should report trips the same way, and every group's event should carry that group's GUID, so that rejections are attributed correctly.

Two paths build a rejection event for a group. The one that closes every open group sets `OwnerType` to `EntityOwnerType.RouteGroup` unconditionally, fills `OwnerId` from `rg.RouteGroupId`, and always hands the event to `PostEntityMessage`. The one that closes a single group tests for `EntityOwnerType.ScheduleGroup`; in that case it puts `ScheduleGroupGUID` into `AdditionalInfo` and calls `SendDataImmediateToTheServer`. So the code already holds that a trip needs different treatment, and the bulk path simply never applies it. A receiver that resolves the owner by type and id would probably look the trip's id up among ordinary route groups.

Take an open trip with `RouteGroupId` 42. At present the bulk path produces an event with owner id 42, owner type `RouteGroup`, no `OwnerGUID` and no `AdditionalInfo`, sent by the ordinary post message. With the change it has owner id 42, owner type `ScheduleGroup`, the trip's GUID in `OwnerGUID` and again as `ScheduleGroupGUID` in `AdditionalInfo`, and it is sent at once. For an ordinary group with id 7, the type stays `RouteGroup` and the event still goes through `PostEntityMessage`; the only difference is that `OwnerGUID` is now filled.

I could copy the trip branch into the bulk loop, but that duplication is how the two paths came to disagree. I prefer to move the delivery decision into one small method that both call, keyed on the event's owner type as the single-group branch is today. Merging the whole event construction as well is tempting, but it would disturb far more than this fault requires. The owner type itself is chosen in the bulk initializer with `RouteItemHelper.IsTrip(rg)`, so the shared method has a correct value to test.

Neither method that closes groups changes its signature, so the cut-out handling that passes a group and a reason id keeps working as it does now, and the single-group path sends exactly what it sends today. The bulk path can be reached from a whole-route rejection, which probably runs off the main thread, so I still have to check that `SendDataImmediateToTheServer` is safe to call from there. I leave the reason alone: the bulk path gives every group the id of the reason it receives, trips included, and whether trips deserve a reason of their own is a separate question.

A test should reject a route holding one open trip and one open ordinary group. It should pin down that the trip yields exactly one immediate event with owner type `ScheduleGroup` and its GUID in both fields, and no ordinary post message, while the other group yields exactly one `PostEntityMessage` with owner type `RouteGroup`, its own `OwnerGUID` and no `AdditionalInfo`. A second case should reject a single trip and a single ordinary group, and confirm that delivery through the shared method matches the present branch for both.

@@ -380,7 +380,8 @@
                     {
                         Timestamp = DateTime.UtcNow,
                         OwnerId = rg.RouteGroupId,
-                        OwnerType = EntityOwnerType.RouteGroup,
+                        OwnerGUID = rg.GUID,
+                        OwnerType = RouteItemHelper.IsTrip(rg) ? EntityOwnerType.ScheduleGroup : EntityOwnerType.RouteGroup,
                         EventType = EventEntityTypeEnum.Rejection,
                         Latitude = LocationManager.GetCurrentLocation() == null || !LocationManager.GetCurrentLocation().IsLocationValid
                             ? null : LocationManager.GetCurrentLocation().Location.Latitude,
@@ -393,9 +394,26 @@
                         ParentId = Route.RouteId,
                         ParentGUID = Route.GUID
                     };
-                    Broadcast(new PostEntityMessage<EventEntity>(rejectEvent));
-                }
-            }
+                    SendRouteGroupRejectionEvent(rg, rejectEvent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the rejection event of one group. A trip's event carries its GUID in
+        /// AdditionalInfo and is sent to the server at once; other groups' events go through the
+        /// normal post message.
+        /// </summary>
+        private void SendRouteGroupRejectionEvent(RouteGroupEntity routeGroup, EventEntity rejectEvent)
+        {
+            if (rejectEvent.OwnerType == EntityOwnerType.ScheduleGroup)
+            {
+                rejectEvent.AdditionalInfo = JsonSerialization.ToJsonString(new EventAdditionalInfo { ScheduleGroupGUID = routeGroup.GUID });
+                SendDataImmediateToTheServer(rejectEvent);
+                return;
+            }
+
+            Broadcast(new PostEntityMessage<EventEntity>(rejectEvent));
         }
 
         /// <summary>
@@ -444,17 +462,7 @@
                         ParentId = Route.RouteId,
                     };
 
-                    // A trip's rejection event carries its GUID in AdditionalInfo and is sent to
-                    // the server at once; other groups' events go through the normal post message.
-                    if (rejectEvent.OwnerType == EntityOwnerType.ScheduleGroup)
-                    {
-                        rejectEvent.AdditionalInfo = JsonSerialization.ToJsonString(new EventAdditionalInfo { ScheduleGroupGUID = rg.GUID });
-                        SendDataImmediateToTheServer(rejectEvent);
-                    }
-                    else
-                    {
-                        Broadcast(new PostEntityMessage<EventEntity>(rejectEvent));
-                    }
+                    SendRouteGroupRejectionEvent(rg, rejectEvent);
                 }
             }
 
